A property control can be bound to several rendered elements, but every value it reports comes from the first one. Once more elements are attached, nothing on the control says whether the others hold the same value, and the mismatch flag is a plain field that goes stale as values change. We want a control to answer, whenever it is asked, whether its bound elements currently disagree, for colour, vector, float, range, int and texture properties. Floats and colours that are mid-tween should be judged by their stored stage values. Existing single-value reads must keep their results.

A control is meant to edit one shader property on one or more elements, and the list behind it grows through AddJigElementToControl. The reads do not follow that idea. TryGetFloat, TryGetColor and TryGetTexture each start with TryGetFirstElement and work only with the element it hands back. The comment on the list says as much: the first entry is the only one those reads look at. Whatever the second or third element holds stays invisible to anyone who asks the control.

The nearest thing to an answer today is IsMismatched, a public field that starts as false. The UI Toolkit panel sets it to true when one control does not equal a reference control. That records a comparison between separate controls at one moment. It does not describe the elements inside a single control, and being a plain field it cannot follow a value that changes later.

Take a float property with two bound elements, the first at 0.2 and the second at 0.8, neither tweening. TryGetFloat returns true with 0.2 and the first element. That is correct for what it promises, but a cell showing 0.2 looks as though it speaks for both elements. There is no call on the control that reveals the 0.8.

I want a question the control answers on demand, so I add a public HasMixedValues. In the example it reads 0.2 from the first element and 0.8 from the second, finds them different and returns true. If both hold 0.2, it returns false. Nothing is remembered between calls, so the answer follows the elements and there is no state to refresh after a slider moves or another element joins the list.

The obstacle is that the rules for reading a value are welded to picking the first element. The same condition both fetches the element and checks whether its material is tweening. I could write a second set of reads for the comparison, but then the tween rule would live in two places and could drift apart. Instead I separate the two concerns: a private reader takes an element and returns its value, and each public read becomes a first-element lookup followed by that reader.

The tween rule is what makes sharing worthwhile. Suppose the first element rests at 0.8 while the second is animating, with 0.5 on its live material and 0.8 stored for the current stage. A comparison built on live materials alone calls these mixed for the length of the animation. With the shared reader the second element gives its stored 0.8, so the answer is false, which is what someone editing the stage expects.

The public reads have to behave as before, because subclasses depend on them. The range control, for one, calls TryGetFloat on itself and on another control when it tests equality. The signatures stay, the element still comes out through the second parameter, and an empty list still gives 0, default or null together with false. When an element exists, the same tween check and the same live lookup run against that same element.

How to compare needs some thought. Exact float equality is too strict, because a tween that ends by adding a change to a start value can land a rounding step away from its target. I use Mathf.Approximately for floats and ranges, and Unity's own equality operators for colours and vectors, which also tolerate tiny differences. Ints compare exactly. Textures use Unity's object equality, so two elements agree when they refer to the same texture object and not merely when the images look alike.

A read can also fail, for instance when a material lacks the property. Ignoring such elements would hide a real difference, since a value typed into the cell applies to one material and means nothing to the other. So I compare whether a value was found before comparing the values. One element with a value and one without counts as mixed. If no element gives a value, they agree and the answer is false.

Controls with fewer than two elements return false straight away, since there is nothing to disagree with. This also avoids touching a material for the ordinary single selection. For more elements, comparing each one with the first is enough, and the loop stops at the first difference. Order matters little to the result, apart from values sitting right at the edge of the tolerance.

The reads so far cover floats, colours and textures, while the control factory also handles vectors and ints, so the comparison needs readers for those two. I check HasProperty and then use GetVector or GetInteger on the material. Both read the live material, as textures already do. The consequence is that a vector in mid-tween contributes its in-between value and may look mixed until the tween ends. Stored stage data probably holds vectors too, but how a missing entry is reported there still has to be checked, so I state the limit in a comment instead of guessing.

The choice of reader follows MaterialProperty.Type and not the runtime class of the control. Float and Range share one reader, because the stored lookup already tries both types. A type outside the handled ones returns false. A virtual method on every subclass would also work, but it would spread the feature over many classes for no benefit, since the type is already known here. The shared loop takes a small delegate because the readers return their value through an out parameter, which Func cannot express.

I leave IsMismatched alone and do not set it from AddJigElementToControl. Callers already decide when to raise it, and having the control raise it as well would change what panels display without their asking. A comment now says that the flag belongs to comparisons between controls and points to HasMixedValues for the bound elements. The file header and the note on the element list also need a mention, because later entries are no longer ignored by every read.

Tests should pin down 0.2 against 0.8 as mixed, 0.2 against 0.2 as not mixed, and a single element as not mixed. A tweening element with a matching stored value should agree with one at rest, for a float and for a colour. One element without the property should make the pair mixed, and two without it should not. Vector, int and texture each deserve one equal and one unequal pair. Finally, TryGetFloat on the mixed pair should still return 0.2 and the first element.

@@ -4,7 +4,8 @@
  * call InitialiseUI to fetch their header and cell prefabs from the material properties panel. The
  * TryGet helpers read the current value from the first bound element. While that element's
  * material is tweening, floats and colours come from the element's stored data for the current
- * stage rather than from the animating material.
+ * stage rather than from the animating material. HasMixedValues reads every bound element by the
+ * same rules and tells whether they disagree.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,18 @@
     {
         public delegate object OnGetValue();
 
+        /// <summary>
+        /// Reads this control's property from one given element; false when it has no value.
+        /// </summary>
+        private delegate bool ElementReader<T>(RenderedElement element, out T value);
+
         #region Properties
 
         public MaterialProperty MaterialProperty;
+        /// <summary>
+        /// Raised by callers that compare separate controls, and not refreshed when values change.
+        /// For the elements bound to this control, use HasMixedValues.
+        /// </summary>
         public bool IsMismatched = false;
 
         public GameObject CellPrefab;
@@ -39,7 +49,7 @@
 
         /// <summary>
         /// The first entry is the only one the TryGet reads look at; later entries are added
-        /// through AddJigElementToControl.
+        /// through AddJigElementToControl and are compared with the first by HasMixedValues.
         /// </summary>
         protected List<RenderedElement> _jigElements = new List<RenderedElement>();
         public virtual List<RenderedElement> JigElements { get { return _jigElements; } }
@@ -152,9 +162,18 @@
         /// </summary>
         public bool TryGetFloat(out float value, out RenderedElement element)
         {
+            if (TryGetFirstElement(out element))
+                return TryReadFloat(element, out value);
+
+            value = 0;
+            return false;
+        }
+
+        private bool TryReadFloat(RenderedElement element, out float value)
+        {
             // A running tween means the live material holds an in-between value, so the element's
             // saved data for the current stage is read instead.
-            if (TryGetFirstElement(out element) && DOTween.IsTweening(element.Renderer.material))
+            if (DOTween.IsTweening(element.Renderer.material))
             {
                 var stageData = JigSingleton<StageManager>.Instance.GetElementDataForStage(element.gameObject, JigSingleton<StageManager>.Instance.CurrentStageIndex);
 
@@ -172,7 +191,7 @@
                     return true;
                 }
             }
-            else if (TryGetFirstElement(out element) && element.Renderer.material.TryGetFloat(MaterialProperty.Name, out value))
+            else if (element.Renderer.material.TryGetFloat(MaterialProperty.Name, out value))
             {
                 return true;
             }
@@ -183,7 +202,16 @@
 
         public bool TryGetColor(out Color value, out RenderedElement element)
         {
-            if (TryGetFirstElement(out element) && DOTween.IsTweening(element.Renderer.material))
+            if (TryGetFirstElement(out element))
+                return TryReadColor(element, out value);
+
+            value = default;
+            return false;
+        }
+
+        private bool TryReadColor(RenderedElement element, out Color value)
+        {
+            if (DOTween.IsTweening(element.Renderer.material))
             {
                 var stageData = JigSingleton<StageManager>.Instance.GetElementDataForStage(element.gameObject, JigSingleton<StageManager>.Instance.CurrentStageIndex);
                 if (stageData?.Material == null)
@@ -197,7 +225,7 @@
                 return true;
             }
             
-            else if(TryGetFirstElement(out element) && element.Renderer.material.TryGetColor(MaterialProperty.Name, out value))
+            else if (element.Renderer.material.TryGetColor(MaterialProperty.Name, out value))
             {
                 return true;
             }
@@ -211,12 +239,98 @@
         /// </summary>
         public bool TryGetTexture(out Texture texture, out RenderedElement element)
         {
-            if (TryGetFirstElement(out element) && element.Renderer.material.TryGetTexture(MaterialProperty.Name, out texture))
-            {
-                return true;
-            }
+            if (TryGetFirstElement(out element))
+                return TryReadTexture(element, out texture);
 
             texture = null;
+            return false;
+        }
+
+        private bool TryReadTexture(RenderedElement element, out Texture texture)
+        {
+            if (element.Renderer.material.TryGetTexture(MaterialProperty.Name, out texture))
+            {
+                return true;
+            }
+
+            texture = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Always read from the live material, so a vector in mid-tween gives its in-between value.
+        /// </summary>
+        private bool TryReadVector(RenderedElement element, out Vector4 value)
+        {
+            var material = element.Renderer.material;
+            if (material.HasProperty(MaterialProperty.Name))
+            {
+                value = material.GetVector(MaterialProperty.Name);
+                return true;
+            }
+
+            value = default;
+            return false;
+        }
+
+        /// <summary>
+        /// Always read from the live material, like vectors and textures.
+        /// </summary>
+        private bool TryReadInt(RenderedElement element, out int value)
+        {
+            var material = element.Renderer.material;
+            if (material.HasProperty(MaterialProperty.Name))
+            {
+                value = material.GetInteger(MaterialProperty.Name);
+                return true;
+            }
+
+            value = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// True when the bound elements do not all hold the same value for this property right now.
+        /// An element without a value differs from one that has a value. Always false for fewer
+        /// than two elements. The attached control is not consulted.
+        /// </summary>
+        public bool HasMixedValues()
+        {
+            switch (MaterialProperty.Type)
+            {
+                case ShaderPropertyType.Color:
+                    return AnyElementDiffers<Color>(TryReadColor, (a, b) => a == b);
+                case ShaderPropertyType.Vector:
+                    return AnyElementDiffers<Vector4>(TryReadVector, (a, b) => a == b);
+                case ShaderPropertyType.Float:
+                case ShaderPropertyType.Range:
+                    // A finished tween can end a rounding step away from the value it aimed at.
+                    return AnyElementDiffers<float>(TryReadFloat, (a, b) => Mathf.Approximately(a, b));
+                case ShaderPropertyType.Int:
+                    return AnyElementDiffers<int>(TryReadInt, (a, b) => a == b);
+                case ShaderPropertyType.Texture:
+                    return AnyElementDiffers<Texture>(TryReadTexture, (a, b) => a == b);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Compares every later element with the first and stops at the first difference.
+        /// </summary>
+        private bool AnyElementDiffers<T>(ElementReader<T> read, Func<T, T, bool> areSame)
+        {
+            if (_jigElements.Count < 2)
+                return false;
+
+            bool firstHasValue = read(_jigElements[0], out T firstValue);
+            for (int i = 1; i < _jigElements.Count; i++)
+            {
+                bool hasValue = read(_jigElements[i], out T value);
+                if (hasValue != firstHasValue || (hasValue && !areSame(firstValue, value)))
+                    return true;
+            }
+
             return false;
         }
 
